The group tool's edit controls stay connected to each other for good. Every expression editor and the group control subscribe to each other's change events, and nothing ever ends those subscriptions. If an editor is disposed while the group control is still in use, group changes keep calling into the disposed editor. The same happens the other way round when the group control goes first. A disposed control should neither receive these notifications nor be kept in memory by its former partner. Editors that are still alive must stay in step with the group control as they do today, in pass/fail-only mode and otherwise.

GetEditControls returns a group control followed by one expression editor for each editable expression cell. Both the logic branch and the math branch subscribe in two directions: the editor's ExpressionChanged calls toolGroupControl.HandleExpressionChanged, and the group control's GroupChanged calls control.HandleGroupChanged. The comment in the logic branch says outright that these handlers are not removed here. The method hands the list back right after building it, so it has no later moment of its own at which it could remove them.

That is harmless as long as all the controls die together, because a closed set of objects that only refer to each other can be collected. It goes wrong when one side outlives the other. The subscription on GroupChanged holds a reference to the editor, so a live group control keeps a disposed editor reachable and still calls HandleGroupChanged on it. In the other direction, a live editor keeps calling HandleExpressionChanged on a disposed group control.

What such a late call does depends on the handlers, which I still have to check. A handler that touches child controls or a window handle could throw ObjectDisposedException, and one that writes an expression back would act on behalf of an editor the user can no longer see. Neither is wanted, so the right outcome is that the call never happens.

Take a tool with two expression cells, which gives three controls: the group control, editor A and editor B. Under the present lines GroupChanged has two handlers from this method. After A is disposed it still has two, so the next group change reaches both A and B. Under the new lines, disposing A leaves one handler on GroupChanged, and the next group change reaches only B. If the group control is disposed first instead, the ExpressionChanged events of A and B each keep their handler today, whereas afterwards neither event has one from this method.

The natural signal is the Disposed event that every Windows Forms control inherits. It fires whoever does the disposing, whether that is a parent container or a direct call, so the code that hosts these controls needs no new duty. Asking the host to unsubscribe would be fragile, because the host would have to know which pairs were wired and with which handlers. A check for IsDisposed inside each handler would stop the late work but would leave the reference in place.

I want the pair to come apart when either side is disposed, and completely, so both change subscriptions go at once. UnlinkWhenDisposed therefore listens to Disposed on the editor and on the group control with the same handler. That handler also takes itself off both events before it runs the unlink action. Without that step the group control's Disposed event would still hold a reference to each disposed editor through the closure, which would bring back the retention I am trying to end. It also means the unlink action runs only once per pair.

The wiring has to exist for LogicToolControl and for MathToolControl. They probably have no common base that declares ExpressionChanged and HandleGroupChanged, since the two branches already spell out the same wiring separately. I use two small LinkToGroup overloads, each keeping its subscriptions and the matching removals side by side, where a mismatch is easy to spot. The part that does not depend on the editor type lives once in UnlinkWhenDisposed, which only needs two Control references and an Action.

Some edge cases are worth going through. Changing the Disposed subscriptions from inside the Disposed handler is safe, because delegates are immutable and the running invocation keeps its own list. Removing with a method group works because a new delegate for the same target and method compares equal to the one that was added. Each pair has its own closure, so disposing one editor leaves the links of the others alone. One gap remains: Disposed is raised towards the end of disposal, so an event that a control raises earlier in its own Dispose still gets through.

For controls that are alive nothing changes. The same two handlers are attached in the same order and at the same point, after the editor has been added to the list. The comments do have to change: the logic branch must no longer say that the handlers stay attached, and the header should say how long the wiring lasts.

A test should build the controls for a tool with at least two expression cells, dispose one editor, raise a group change and check that only the remaining editor reacts. A second case should dispose the group control first and check that an expression change no longer reaches it. Both cases belong in pass/fail-only mode and outside it, because each mode goes through its own overload.

@@ -2,8 +2,8 @@
  * Registers the group tool in the Math & Logic group and builds its editors. GetEditControls
  * returns a group control first, followed by one expression editor for each editable expression
  * cell: a logic editor in pass/fail-only mode, otherwise a math editor. Each editor is wired both
- * ways to the group control. AddTool records an undoable add of the fixed snippet and signals that
- * editing is complete, and CreateBackup uses the same snippet.
+ * ways to the group control until one of the two is disposed. AddTool records an undoable add of
+ * the fixed snippet and signals that editing is complete, and CreateBackup uses the same snippet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,8 @@
                     edits.Add(control);
 
                     // Expression edits notify the group control, and group changes notify this
-                    // editor; these handlers are not removed here.
-                    control.ExpressionChanged += toolGroupControl.HandleExpressionChanged;
-                    toolGroupControl.GroupChanged += control.HandleGroupChanged;
+                    // editor, for as long as both controls are alive.
+                    LinkToGroup(control, toolGroupControl);
                 }
                 else
                 {
@@ -58,14 +57,61 @@
                     control.Text = EZSystem.GetEditCellLabel(cell, false);
                     edits.Add(control);
 
-                    // Same two-way wiring as the logic editor, so either editor type keeps the
-                    // group control and the cell expressions in step.
-                    control.ExpressionChanged += toolGroupControl.HandleExpressionChanged;
-                    toolGroupControl.GroupChanged += control.HandleGroupChanged;
+                    // Same two-way wiring and lifetime as the logic editor, so either editor type
+                    // keeps the group control and the cell expressions in step.
+                    LinkToGroup(control, toolGroupControl);
                 }
             }
 
             return edits;
+        }
+
+        /// <summary>
+        /// Wires a logic editor and the group control to each other until one of them is disposed.
+        /// </summary>
+        private static void LinkToGroup(LogicToolControl editor, ToolGroupControl groupControl)
+        {
+            editor.ExpressionChanged += groupControl.HandleExpressionChanged;
+            groupControl.GroupChanged += editor.HandleGroupChanged;
+
+            UnlinkWhenDisposed(editor, groupControl, () =>
+            {
+                editor.ExpressionChanged -= groupControl.HandleExpressionChanged;
+                groupControl.GroupChanged -= editor.HandleGroupChanged;
+            });
+        }
+
+        /// <summary>
+        /// Wires a math editor and the group control to each other until one of them is disposed.
+        /// </summary>
+        private static void LinkToGroup(MathToolControl editor, ToolGroupControl groupControl)
+        {
+            editor.ExpressionChanged += groupControl.HandleExpressionChanged;
+            groupControl.GroupChanged += editor.HandleGroupChanged;
+
+            UnlinkWhenDisposed(editor, groupControl, () =>
+            {
+                editor.ExpressionChanged -= groupControl.HandleExpressionChanged;
+                groupControl.GroupChanged -= editor.HandleGroupChanged;
+            });
+        }
+
+        /// <summary>
+        /// Runs the unlink action once, when the first of the two controls is disposed.
+        /// </summary>
+        private static void UnlinkWhenDisposed(Control editor, Control groupControl, Action unlink)
+        {
+            EventHandler onDisposed = null;
+            onDisposed = (sender, e) =>
+            {
+                // The surviving control must not keep the disposed one reachable through this handler.
+                editor.Disposed -= onDisposed;
+                groupControl.Disposed -= onDisposed;
+                unlink();
+            };
+
+            editor.Disposed += onDisposed;
+            groupControl.Disposed += onDisposed;
         }
 
         public override bool IsSupported
